Anyone asking for the customer overlay rows of an ingredient always gets rows for every known nutrient, even when a screen only needs a handful. Callers should be able to ask for the rows of a chosen set of nutrients for a customer, with ids that are not known nutrients simply ignored. Existing calls that name only a customer must keep returning all nutrients.

Today `GetIngredientOverlayAnalysisRows` takes only a customer. It reinitializes when that customer is not the same instance as `SelectedOverlayListObject`, then calls the private parameterless version, which collects every key of `_allNutrients` into `nutrientIds`. There is no point at which a caller can narrow that list, so someone who wants two nutrients has to take all the rows and filter them afterwards. The private method already works from a list of ids before it reaches the row builder, so the restriction belongs there, before any row is built.

I add a second public overload with the customer and the wanted nutrient ids, and let the one-argument method delegate to it with null, meaning no restriction. An optional parameter on the existing method looks shorter, but the class fulfils an interface, and the one-argument signature is probably part of it; in C# an optional parameter does not satisfy a member declared without it. A separate overload leaves that signature alone. The edit view model that constructs this manager also needs no change, since the constructor stays as it is.

The requested ids act as a filter over `_allNutrients` and do not become the list themselves. That drops unknown ids, which probably have no display formatter, it collapses duplicates, and it keeps the order in which `_allNutrients` is enumerated whatever order the caller uses. Say `_allNutrients` holds the keys 1, 2 and 3. A call with just the customer gives the list 1, 2, 3 under the present lines and still does under the new ones. Asking for 3, 1 and 99 is not possible now; with the new overload the list becomes 1, 3, because 99 is not a key and the order follows the dictionary.

Null and empty have to stay distinct. Null means every nutrient, while an empty collection yields an empty id list, which should give no rows; I still want to confirm that the row builder accepts an empty list quietly. The filter is applied after any reinitialization has finished, as the key collection is now, so both overloads see the nutrient dictionary at the same moment. The reference comparison on the customer moves unchanged into the new overload, so passing the same instance with different nutrient ids reuses the caches and only builds rows again. The comments on both methods need to say which nutrients they cover, since the private one currently promises every nutrient.

A test should pin that the one-argument call and a call with null ids return the same rows, that a subset with an unknown id and a duplicate returns only the known nutrients in dictionary order, and that an empty collection returns nothing. It should also check that asking twice for the same customer instance with different nutrients loads the overlays only once, and that a different customer instance still triggers initialization before the narrowed rows are built.

@@ -232,17 +232,29 @@
         }
 
         /// <summary>
-        /// The comparison is by reference on the interface type; passing the same instance reuses
-        /// the caches, while a different instance triggers a full reinitialization.
+        /// Returns rows for every known nutrient; a change of customer is handled as in the
+        /// overload that takes nutrient ids.
         /// </summary>
         public async Task<List<AnalysisOverlayRow>> GetIngredientOverlayAnalysisRows(IListObjectWithCodeDesc customer)
         {
+            return await GetIngredientOverlayAnalysisRows(customer, null);
+        }
+
+        /// <summary>
+        /// Returns rows for the given nutrients only, or for every known nutrient when nutrientIds
+        /// is null; unknown ids are ignored. The customer comparison is by reference on the
+        /// interface type; passing the same instance reuses the caches, while a different instance
+        /// triggers a full reinitialization.
+        /// </summary>
+        public async Task<List<AnalysisOverlayRow>> GetIngredientOverlayAnalysisRows(IListObjectWithCodeDesc customer,
+            IEnumerable<int> nutrientIds)
+        {
             if (SelectedOverlayListObject != customer)
             {
                 await InitializeIngredientOverlays(customer);
             }
 
-            return GetIngredientOverlayAnalysisRows();
+            return GetIngredientOverlayAnalysisRows(nutrientIds);
         }
 
         /// <summary>
@@ -308,11 +320,15 @@
 
         /// <summary>
         /// Builds rows from the filtered overlays stored by HydrateCaches, for this ingredient and
-        /// every nutrient in _allNutrients.
-        /// </summary>
-        private List<AnalysisOverlayRow> GetIngredientOverlayAnalysisRows()
-        {
-            var nutrientIds = _allNutrients.Select(n => n.Key).ToList();
+        /// the requested nutrients in _allNutrients; null requests all of them.
+        /// </summary>
+        private List<AnalysisOverlayRow> GetIngredientOverlayAnalysisRows(IEnumerable<int> requestedNutrientIds)
+        {
+            // Filtering _allNutrients keeps its order and drops ids that are not known nutrients.
+            var requestedIds = requestedNutrientIds?.ToHashSet();
+            var nutrientIds = _allNutrients.Select(n => n.Key)
+                .Where(id => requestedIds is null || requestedIds.Contains(id))
+                .ToList();
             var ingredientIds = new List<int>(1) { Ingredient.Id };
 
             return IngredientCustomerOverlayAnalysisRowBuilder.BuildOverlayAnalysisRows(
